The link table for a many-to-many DB list field is created with CREATE TABLE IF NOT EXISTS, but on InnoDB its two foreign keys are added afterwards with separate ALTER TABLE ... ADD CONSTRAINT statements. Those statements run even when the table already exists. Running the generated install SQL a second time, for example on a reinstall or an update over an existing database, then fails with a duplicate constraint error. The script should be safe to run repeatedly. MyISAM output must stay exactly as it is, and the foreign keys, their names and the cascade rule must not change.

Today generateFieldExtraOutOfTableSql writes two kinds of statement. The first is CREATE TABLE IF NOT EXISTS for the link table, named from the source table's PhysicalName and the field name, with two INT( 11 ) UNSIGNED columns and a composite primary key. The second kind is written only when both tables are InnoDB: two ALTER TABLE ... ADD CONSTRAINT statements. One ties the source-row column to `id` in the source table with ON DELETE CASCADE. The other ties the field column to strKeyField in strTable.

The CREATE statement is guarded and the ALTER statements are not. When the link table already exists, CREATE TABLE IF NOT EXISTS does nothing, but the next statement still tries to add a constraint named, for example, `#__items_tags_items`. That constraint is already there, so MySQL rejects the second ADD CONSTRAINT with a duplicate key or constraint name error, and the rest of the install SQL stops. The generated script is clearly meant to be rerunnable, since the table creation is written defensively. The unguarded ALTERs defeat that.

The cleanest fix is to declare the two constraints inside the CREATE TABLE body. MySQL accepts CONSTRAINT name FOREIGN KEY (col) REFERENCES tbl (col) [ON DELETE ...] as table elements next to the columns and primary key. That makes the constraints part of the same guarded statement: if the table exists, nothing happens; if it does not, the table and its keys are created together. The constraint names, columns, referenced tables and the ON DELETE CASCADE rule stay the same, so a fresh install ends up with the same schema as before.

There are other options. The ALTERs could be wrapped in a check against information_schema, or the constraint could be dropped first. Both need procedural SQL or statements that fail in their own way when the constraint is absent, and neither fits the plain statement list the generator emits. Keeping the keys in the create statement is also closer to what the header comment already promises.

The file's header comment then needs to describe the new behaviour. Today it says that with InnoDB the method "also adds foreign keys". I will say that the keys are declared inside the create statement, so rerunning leaves an existing link table alone.

The InnoDB test now decides two things before the closing parenthesis: the engine name and whether constraint lines follow the primary key. So I evaluate it once into a bool, blnInnoDB, and derive strEngine from it. That removes the duplicated four-line condition and the comment saying the second copy "uses the same test as the engine choice". The condition itself stays exactly as written: both tables non-null and both Engine values equal to ComponentTable.eStorageEngine.InnoDB.

Comma placement is the one syntax detail to watch. The PRIMARY KEY line needs a trailing comma only when constraint lines follow. The first constraint ends with a comma and the second has none, followed by the line that closes the table and sets the engine and collation. For MyISAM the primary key line stays "PRIMARY KEY (`items`, `tags`)" with no comma, so that output is byte for byte the same as today. The semicolons that used to end each ALTER go away, because the constraints are no longer separate statements.

Here is an example with a source table whose PhysicalName is "#__items", TableName "Items" and field "tags", both InnoDB, target "#__tags" with key field "id". The current output is the CREATE TABLE for `#__items_tags` with columns `items` and `tags`, "PRIMARY KEY (`items`, `tags`)", ") Engine=InnoDB DEFAULT COLLATE=utf8_general_ci;". After that come "ALTER TABLE `#__items_tags` ADD CONSTRAINT `#__items_tags_items` FOREIGN KEY (`items`) REFERENCES `#__items` (`id`) ON DELETE CASCADE;" and a matching ALTER for `#__items_tags_tags` referencing `#__tags` (`id`). The new output is one statement: the same two columns, "PRIMARY KEY (`items`, `tags`),", then "CONSTRAINT `#__items_tags_items` FOREIGN KEY (`items`) REFERENCES `#__items` (`id`) ON DELETE CASCADE,", then "CONSTRAINT `#__items_tags_tags` FOREIGN KEY (`tags`) REFERENCES `#__tags` (`id`)", then ") Engine=InnoDB DEFAULT COLLATE=utf8_general_ci;". Running it twice is harmless.

With the same names on MyISAM, or when the target table lookup returns null, blnInnoDB is false. The output is the CREATE statement with "PRIMARY KEY (`items`, `tags`)" followed directly by ") Engine=myISAM DEFAULT COLLATE=utf8_general_ci;", which is identical to today.

Ordering needs no new care. The old ALTERs ran right after the CREATE, so the referenced tables already had to exist at that point. Declaring the keys inline asks for the same thing at the same moment. InnoDB still creates an index for the field column automatically, and the source-row column is still covered as the leftmost primary key column, just as with ALTER. Two things I leave alone. One is the dereference of tableSource.PhysicalName before the null check. The other is the fact that getXmlFormField, getAfterSaveCode and getUninstallScript build the link table name and columns themselves. None of them depends on how the constraints are emitted, and dropping the link table still drops its keys.

A test should generate the SQL for two InnoDB tables and check three things: it contains no "ALTER TABLE", it contains both CONSTRAINT clauses with their current names and the ON DELETE CASCADE on the source key, and it is a single statement ending in ") Engine=InnoDB". A MyISAM case should pin the exact previous string, including the comma-free primary key line. Ideally an integration run would apply the script twice against MySQL and expect no error on the second pass.

@@ -2,8 +2,10 @@
  * Generates a many-to-many field whose choices live in a separate link table named "<source
  * physical name>_<field>" instead of a column in the source table. generateFieldExtraOutOfTableSql
  * creates that table, with a composite primary key of the source-row column and the field column.
- * When both tables use InnoDB, it also adds foreign keys, and deleting a source row cascades to
- * its links. getXmlFormField, getAfterSaveCode and getUninstallScript rebuild the same link table
+ * When both tables use InnoDB, it also declares foreign keys inside the CREATE TABLE statement, and
+ * deleting a source row cascades to its links. Because the keys are part of CREATE TABLE IF NOT
+ * EXISTS, running the script again leaves an existing link table untouched.
+ * getXmlFormField, getAfterSaveCode and getUninstallScript rebuild the same link table
  * and column names, so all four must stay in step. The list, select and search pieces all return
  * empty strings, so the field does not appear in generated list queries.
  */
@@ -71,22 +73,15 @@
                 tableSource.PhysicalName,
                 strFieldName
             );
-            String strEngine;
             // The link table is InnoDB only when both tables are InnoDB; otherwise it is myISAM
-            // and gets no constraints.
-            if (
+            // and gets no constraints. Foreign keys are only declared for InnoDB tables, so the
+            // same test decides both.
+            bool blnInnoDB =
                 tableSource != null &&
                 tableTarget != null &&
                 tableSource.Engine == ComponentTable.eStorageEngine.InnoDB &&
-                tableTarget.Engine == ComponentTable.eStorageEngine.InnoDB
-            )
-            {
-                strEngine = "InnoDB";
-            }
-            else
-            {
-                strEngine = "myISAM";
-            }
+                tableTarget.Engine == ComponentTable.eStorageEngine.InnoDB;
+            String strEngine = blnInnoDB ? "InnoDB" : "myISAM";
 
             // Names the source-row column after the source TableName, lowercased and passed
             // through Helper.clearSpaces; e.g. TableName "Items" gives column `items`.
@@ -106,50 +101,47 @@
                 "`{0}` INT( 11 ) UNSIGNED NOT NULL,\n",
                 strFieldName
             );
-            result.AppendFormat(
-                "PRIMARY KEY (`{0}`, `{1}`)\n",
+            // The primary key needs a trailing comma only when constraint lines follow it.
+            result.AppendFormat(
+                "PRIMARY KEY (`{0}`, `{1}`){2}\n",
                 strSourceTableSafe,
-                strFieldName
-            );
+                strFieldName,
+                blnInnoDB ? "," : ""
+            );
+
+            // The foreign keys are declared inside CREATE TABLE IF NOT EXISTS, so running the
+            // script again on an existing link table skips them instead of adding a duplicate
+            // constraint.
+            if (blnInnoDB)
+            {
+                // Example constraint: "#__items_tags_items" references `id` in "#__items", so that
+                // table must have an `id` column.
+                result.AppendFormat(
+                    "CONSTRAINT `{0}_{1}` FOREIGN KEY (`{1}`) ",
+                    linkTable.ToString(),
+                    strSourceTableSafe
+                );
+                result.AppendFormat(
+                    "REFERENCES `{0}` (`id`) ON DELETE CASCADE,\n",
+                    tableSource.PhysicalName
+                );
+                // Example constraint: "#__items_tags_tags" references the chosen key column of the
+                // target table.
+                result.AppendFormat(
+                    "CONSTRAINT `{0}_{1}` FOREIGN KEY (`{1}`) ",
+                    linkTable.ToString(),
+                    strFieldName
+                );
+                result.AppendFormat(
+                    "REFERENCES `{0}` (`{1}`)\n",
+                    strTable,
+                    strKeyField
+                );
+            }
             result.AppendFormat(
                 ") Engine={0} DEFAULT COLLATE=utf8_general_ci;\n\n",
                 strEngine
             );
-
-            // Uses the same test as the engine choice, because foreign keys are only added to
-            // InnoDB tables.
-            if (
-                tableSource != null &&
-                tableTarget != null &&
-                tableSource.Engine == ComponentTable.eStorageEngine.InnoDB &&
-                tableTarget.Engine == ComponentTable.eStorageEngine.InnoDB
-            )
-            {
-
-                // Example constraint: "#__items_tags_items" references `id` in "#__items", so that
-                // table must have an `id` column.
-                result.AppendFormat(
-                    "ALTER TABLE `{0}` ADD CONSTRAINT `{0}_{1}` FOREIGN KEY (`{1}`) ",
-                    linkTable.ToString(),
-                    strSourceTableSafe
-                );
-                result.AppendFormat(
-                    "REFERENCES `{0}` (`id`) ON DELETE CASCADE;\n\n",
-                    tableSource.PhysicalName
-                );
-                // Example constraint: "#__items_tags_tags" references the chosen key column of the
-                // target table.
-                result.AppendFormat(
-                    "ALTER TABLE `{0}` ADD CONSTRAINT `{0}_{1}` FOREIGN KEY (`{1}`) ",
-                    linkTable.ToString(),
-                    strFieldName
-                );
-                result.AppendFormat(
-                    "REFERENCES `{0}` (`{1}`);\n\n",
-                    strTable,
-                    strKeyField
-                );
-            }
             return result.ToString();
         }
 
